The spectator overlay puts every active, non-neutral faction's army panel in one centred row at the top. The row is exactly as wide as the screen and nothing limits the panel count, so a match with enough factions needs more room than there is, and spectators can't read every army. All panels should be readable in any match. When they don't fit side by side, share them evenly over several screens' worth that take turns automatically, pausing while the strip is hidden and resuming where it stopped. Matches whose panels already fit must look and behave as they do now.

The constructor builds the strip from one BoxGroup, factionInfoBox, which is screen.Width wide and centred with a spacing of 10. The loop over the world's factions then adds a WidgetArmyInfo to that box for each active, non-neutral faction, and each gets a centred rectangle of 400 by 200. Nothing between the loop and the box asks whether the row still fits.

The arithmetic shows where that breaks. Four panels take 4 × 400 plus three gaps of 10, which is 1630 pixels, so they sit comfortably on a 1920-pixel screen. Five take 2040 and are 120 pixels too wide. How BoxGroup treats the excess is something I still have to check, but either outcome is bad: panels run off the edges, or they get less than the 400 they ask for. An observer is there to compare all the armies, so a panel that is cut off defeats the purpose of the strip.

Shrinking the panels is the first alternative. It would mean passing a smaller width to WidgetArmyInfo, whose content is probably laid out for 400 pixels, and that is a change to another class. A second row is the other obvious idea, but the strip is 205 pixels high and the connection icon sits at y 235, so a second row would cover the icon and a good part of the battlefield. Taking turns in the same space keeps the panel size and the strip height as they are.

So I split the panels into pages, each an AnimatedGroup inside _factionInfoGroup with its own centred box. The number that fits is (Screen.Width + 10) / (400 + 10) in whole numbers, because the last panel in a row needs no gap after it. At 1920 that is 1930 / 410, which gives 4. On a screen narrower than one panel the result would be 0, so I raise it to 1, both to avoid dividing by zero and to keep showing something.

The page count is the panel count divided by that number, rounded up. Filling each page to the limit would leave five panels as four and then a lonely one, so I spread them evenly and let the earlier pages take the remainder. With five panels at 1920 the present code puts 2040 pixels of content in one box. The new code makes two pages, one with three panels at 1220 pixels and one with two at 810. Nine panels become three pages of three.

Four panels at 1920 give one page at offset 0,0 inside the strip, and its box keeps the rectangle 0, 5, screen width, 177 that factionInfoBox has today. The panels therefore land where they do now, and the turning code returns early because there are fewer than two pages. If no faction qualifies, no page is made at all, where today there is an empty box; neither has anything to draw.

For the motion I reuse what the strip already does: the leaving page goes up with HIDE_TIME and EaseInHard, and the arriving one comes down with SHOW_TIME and EaseBounce. The arriving page takes the same third and fourth arguments ShowFactionInfo uses, so a turn has the same rhythm as hiding and showing the strip. Sliding sideways is possible, but wrapping from the last page to the first would need a page to jump from one side to the other without being seen. A single parking place above the strip avoids that whatever the number of pages.

That parking place has to be out of sight while the strip is at y 25. One strip height plus 25 would only just clear the screen edge, and EaseBounce probably overshoots a little on the way in, which could let a sliver of a parked page peek out. I park at minus two strip heights, which is -410, so a waiting page has its bottom edge 180 pixels above the top of the screen while the strip is down.

Turning must not go on while nobody can see it. The strip begins off screen until something shows it, and the observer GUI calls HideFactionInfo and ShowFactionInfo directly as well as Show and Hide. I record the state in those two strip methods, because Hide ends by calling HideFactionInfo and the strip's downward animation lives in ShowFactionInfo. A flag kept in Show and Hide alone would miss the direct calls.

When the strip comes back it stays on the page it was on, and the timer restarts. Resetting to the first page would mean an observer who hides the strip often never gets to the second one. Restarting the time means a page is never snatched away right after it appears. Calling ShowFactionInfo on a strip that is already shown also restarts the time, which I accept, since it replays the animation and the cue today anyway.

Eight seconds per page is a judgement, long enough to read a handful of panels and short enough that two pages come round quickly. It counts the elapsedTime that Update receives. I assume that is in seconds, like the 0.25 and 0.2 durations seem to be, and it needs checking whether it follows the game's time scale; if so, pages turn sooner when the match is sped up, which is tolerable but worth knowing.

A turn plays no sound. The cue in ShowFactionInfo announces the pane coming in at someone's request, and hearing it every eight seconds through a long match would be grating. If the strip is hidden in the middle of a turn, the two pages finish their own movement inside the strip while the strip itself leaves, so they are in their proper places when it returns.

The page layout is worked out once, in the constructor, from the screen width at that moment. The strip and box sizes are fixed at the same point today, and the faction loop also runs only once, so this adds no new limitation. The public methods keep their signatures, so the calls the observer GUI makes compile and mean what they do now. I give the strip's 205 and 25 names along the way, because the page positions depend on both and loose literals could drift apart.

A test should pin the split down first: at width 1920, four panels give one page, five give three and two, and nine give three pages of three, with the faction order kept. Then the timing: with two pages shown, nothing moves before eight seconds have accumulated, the second page comes in when they have, and another eight bring back the first. With the strip hidden, no amount of updating may change the page, and with one page nothing may ever move. By eye, I would check the overshoot and that a turn looks clean at the usual resolutions.

@@ -3,8 +3,10 @@
  * faction, and a minimap with time-scale controls at the bottom left. It also adds a connection
  * warning icon, plus a chat log in sessions that are not replays. Show and Hide slide the strip
  * and minimap in and out with animations rather than toggling their visibility. Each Update
- * refreshes the time-scale controls.
+ * refreshes the time-scale controls. Army panels that don't fit side by side are split into pages,
+ * which Update turns in rotation while the strip is shown.
  */
+using System.Collections.Generic;
 using ArmadaData;
 using Armada.SessionUtil;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,13 @@
         private SessionManager _sessionManager;
         private AnimatedGroup _factionInfoGroup;
 
+        // Children of the strip, each holding one row of army panels. Only the page at _pageIndex
+        // is in view; the others wait above it.
+        private List<AnimatedGroup> _factionPages = new List<AnimatedGroup>();
+        private int _pageIndex;
+        private float _pageTimer;
+        private bool _factionInfoShown;
+
         private WidgetMinimapMatchTimer _minimap;
         private WidgetTimeScaleControl _controls;
 
@@ -36,24 +45,38 @@
         const int CONTROLS_Y = 5;
 
         /// <summary>
-        /// Durations passed to every show and hide animation.
+        /// Durations passed to every show, hide and page animation.
         /// </summary>
         const float SHOW_TIME = 0.25f;
         const float HIDE_TIME = 0.2f;
 
+        const int STRIP_HEIGHT = 205;
+        const int STRIP_SHOWN_Y = 25;
+
+        const int PANEL_WIDTH = 400;
+        const int PANEL_HEIGHT = 200;
+        const int PANEL_SPACING = 10;
+
+        /// <summary>
+        /// Where waiting pages sit, relative to the strip. Twice the strip height keeps them off
+        /// screen even if the strip overshoots while it slides in.
+        /// </summary>
+        const int PAGE_PARKED_Y = -2 * STRIP_HEIGHT;
+
+        /// <summary>
+        /// How long a page stays in view before the next one replaces it.
+        /// </summary>
+        const float PAGE_TIME = 8f;
+
         public ObserverHUD(Screen screen, SessionManager sessionManager, LobbyInterface netInterface) : base(screen)
         {
             _sessionManager = sessionManager;
 
             _factionInfoGroup = new AnimatedGroup(Screen);
-            // Starts 205 pixels above the top, hidden, with a height equal to that offset;
-            // ShowFactionInfo moves it down to y 25.
-            _factionInfoGroup.AnchoredRect = AnchoredRect.CreateFixed(0, -205, screen.Width, 205);
+            // Starts its own height above the top, hidden; ShowFactionInfo moves it down to
+            // STRIP_SHOWN_Y.
+            _factionInfoGroup.AnchoredRect = AnchoredRect.CreateFixed(0, -STRIP_HEIGHT, screen.Width, STRIP_HEIGHT);
             AddChild(_factionInfoGroup);
-
-            BoxGroup factionInfoBox = new BoxGroup(screen, Orientation.Horizontal, 10, Anchor.Center);
-            factionInfoBox.AnchoredRect = AnchoredRect.CreateFixed(0, 5, screen.Width, 177);
-            _factionInfoGroup.AddChild(factionInfoBox);
 
             // Added to the screen root rather than this group, so Show and Hide don't move it. The
             // as-cast yields null when the manager isn't a SessionGameManager.
@@ -61,17 +84,18 @@
             _connectionPoorIcon.AnchoredRect = AnchoredRect.CreateTopLeftAnchored(50, 235, _connectionPoorIcon.ContentWidth, _connectionPoorIcon.ContentHeight);
             screen.Root.AddChild(_connectionPoorIcon);
 
-            // The box lays the panels out horizontally and centred; inactive and neutral factions
-            // get none.
+            // Inactive and neutral factions get no panel.
+            List<WidgetArmyInfo> panels = new List<WidgetArmyInfo>();
             foreach (var factionKeyValue in _sessionManager.Session.World.Factions)
             {
                 if(factionKeyValue.Value.Active && !factionKeyValue.Value.IsNeutral)
                 {
                     WidgetArmyInfo infoWidget = new WidgetArmyInfo(Screen, _sessionManager.Session, factionKeyValue.Key);
-                    infoWidget.AnchoredRect = AnchoredRect.CreateCentered(400, 200);
-                    factionInfoBox.AddChild(infoWidget);
+                    infoWidget.AnchoredRect = AnchoredRect.CreateCentered(PANEL_WIDTH, PANEL_HEIGHT);
+                    panels.Add(infoWidget);
                 }
             }
+            BuildFactionPages(panels);
 
             _minimap = new WidgetMinimapMatchTimer(screen, _sessionManager);
             _controls = new WidgetTimeScaleControl(Screen, _sessionManager);
@@ -111,20 +135,80 @@
 
         public void HideFactionInfo()
         {
-            _factionInfoGroup.AnimateTo(0, -205, HIDE_TIME, 0).Ease(UIUtils.EaseInHard);
-        }
-
+            _factionInfoShown = false;
+            _factionInfoGroup.AnimateTo(0, -STRIP_HEIGHT, HIDE_TIME, 0).Ease(UIUtils.EaseInHard);
+        }
+
+        /// <summary>
+        /// Brings the strip back on the page it was last on, with that page's time restarted.
+        /// </summary>
         public void ShowFactionInfo()
         {
-            _factionInfoGroup.AnimateTo(0, 25, SHOW_TIME, SHOW_TIME).Ease(UIUtils.EaseBounce);
+            _factionInfoShown = true;
+            _pageTimer = 0;
+            _factionInfoGroup.AnimateTo(0, STRIP_SHOWN_Y, SHOW_TIME, SHOW_TIME).Ease(UIUtils.EaseBounce);
             Singleton<AudioManager>.Use.PlayCue("event:/ui/game_pane_playerinfo_in");
         }
 
+        /// <summary>
+        /// Spreads the panels evenly over as few pages as the screen width allows. Each page lays
+        /// its panels out horizontally and centred.
+        /// </summary>
+        private void BuildFactionPages(List<WidgetArmyInfo> panels)
+        {
+            // The last panel in a row needs no spacing after it.
+            int panelsPerPage = (Screen.Width + PANEL_SPACING) / (PANEL_WIDTH + PANEL_SPACING);
+            if (panelsPerPage < 1)
+                panelsPerPage = 1;
+
+            int pageCount = (panels.Count + panelsPerPage - 1) / panelsPerPage;
+            int nextPanel = 0;
+
+            for (int i = 0; i < pageCount; i++)
+            {
+                AnimatedGroup page = new AnimatedGroup(Screen);
+                page.AnchoredRect = AnchoredRect.CreateFixed(0, i == 0 ? 0 : PAGE_PARKED_Y, Screen.Width, STRIP_HEIGHT);
+                _factionInfoGroup.AddChild(page);
+                _factionPages.Add(page);
+
+                BoxGroup box = new BoxGroup(Screen, Orientation.Horizontal, PANEL_SPACING, Anchor.Center);
+                box.AnchoredRect = AnchoredRect.CreateFixed(0, 5, Screen.Width, 177);
+                page.AddChild(box);
+
+                // Earlier pages take one more panel each when the split isn't even.
+                int panelsOnPage = panels.Count / pageCount;
+                if (i < panels.Count % pageCount)
+                    panelsOnPage++;
+
+                for (int j = 0; j < panelsOnPage; j++)
+                {
+                    box.AddChild(panels[nextPanel]);
+                    nextPanel++;
+                }
+            }
+        }
+
+        private void UpdateFactionPages(float elapsedTime)
+        {
+            if (!_factionInfoShown || _factionPages.Count < 2)
+                return;
+
+            _pageTimer += elapsedTime;
+            if (_pageTimer < PAGE_TIME)
+                return;
+
+            _pageTimer = 0;
+            _factionPages[_pageIndex].AnimateTo(0, PAGE_PARKED_Y, HIDE_TIME, 0).Ease(UIUtils.EaseInHard);
+            _pageIndex = (_pageIndex + 1) % _factionPages.Count;
+            _factionPages[_pageIndex].AnimateTo(0, 0, SHOW_TIME, SHOW_TIME).Ease(UIUtils.EaseBounce);
+        }
+
         public override void Update(float elapsedTime)
         {
             base.Update(elapsedTime);
 
             UpdateTimescale();
+            UpdateFactionPages(elapsedTime);
         }
 
         protected void UpdateTimescale()
